A layer's volume can only follow a game parameter upwards, along one straight line between paramMin and paramMax. Table authors cannot write a layer that fades out as the parameter rises, peaks in a middle band, or crossfades with another layer without a dip.

Let a layer carry an optional `paramCurve`: a list of points with `at` (parameter value), `gain` (0 to 1) and an optional `shape` (`linear`, `hold`, `smooth` or `power`) leading to the next point. When present it replaces the paramMin/paramMax ramp. Warn about ignored points or curves. Layers without one must sound as they do today.

The volume of a parameter-driven layer comes down to ParamPosition. It answers 0 for NaN, a clamped straight ramp when paramMax is above paramMin, and otherwise a step that is 1 from paramMin upwards and 0 below. All three answers share a limit: the result never goes down as the parameter goes up. A calm layer that should leave as danger rises has no way to be written, and neither does one that is loudest in the middle of the range.

The obvious attempt is to swap the two ends. With paramMin 10 and paramMax 0 the ramp test fails and the step takes over, so a value of 2.5 gives 0 and a value of 12 gives 1. An author who wanted the layer loud at 0 and silent at 10 gets roughly the reverse, and as a hard switch. The comment beside the step says openly that a reversed pair lands there, so this is how the format reads today and not an accident of one table.

I consider making the reversed pair mean a falling ramp, and I decide against it. paramMax defaults to 1, so a layer that sets only paramMin to 5 is already a reversed pair, and today it switches on at 5. Under a falling reading it would be at full gain from 5 upwards still? No: it would be silent there and loud below 1, which is the opposite of what the table plays now. The two cases cannot be told apart once the fields are filled, so the step has to stay exactly as it is.

A separate, optional description of the shape avoids that ambiguity. A list of points in the parameter's own units covers fading out, a middle band and several plateaus with one notion, where a flag such as "inverted" would answer only the first need. It also plugs into the place that matters: the playback code returns def.ParamPosition(value) as its target, so a different answer from that method reaches the sound without any change to its callers.

So ParamPosition keeps its NaN answer first, then hands over to the curve if the layer has one, and only then falls to the ramp and the step. The order matters. NaN compares false with everything, and the curve lookup relies on the value being either below the first point or comparable with the rest. Keeping the guard in front means the lookup never has to think about it, and NaN still gives 0 for every layer.

Take a layer with the points (at 0, gain 1) and (at 10, gain 0). At 2.5 the linear shape gives 0.75, at 12 it gives 0, and at -1 it gives 1, because outside the points the nearest end's gain holds. A layer with paramMin 0, paramMax 10 and no curve still gives 0.25, 1 and 0 for those same three inputs, since it passes the new test and reaches the old expression untouched.

The shape belongs to the left-hand point and describes the way to the next one. Linear is the default. Hold keeps the left gain until the next point is reached, which gives clean plateaus. Smooth eases in and out, so 2.5 on the falling example gives about 0.84. Power interpolates the squares of the gains and takes the root. That one earns its place through crossfades: halfway between two layers, linear gains are 0.5 and 0.5, whose squares add up to only 0.5, and this is heard as a dip with unrelated material. With power both sit near 0.707 and the squares add up to 1.

I keep the shape as a string in the table and resolve it to an enum during normalisation. An enum field would probably make the deserializer reject a misspelled value, and a single typo should not cost an event. The name is trimmed and compared ignoring case, and anything unknown or missing reads as linear, the least surprising choice for a point whose position and gain are sound.

The position and the gain are nullable for a similar reason. With plain floats, a point that forgets its `at` would quietly sit at 0 and bend the curve there. With nullable ones the omission is detectable, and the point is discarded together with those holding NaN or an infinity. The gain is clamped to 0..1, because ParamPosition promises that interval, and making a layer louder is already the job of its volume field.

Points may be written in any order, so they must be sorted before the lookup. I avoid List.Sort here because it gives no guarantee about equal elements, and two points at the same position are a legitimate way to write an instant jump. A small insertion sort keeps their written order, and curves hold a handful of points, so its cost is irrelevant. At the exact position of the jump the later point wins. The lookup also never divides by zero, because the segment it picks always has its left end at or below the value and its right end strictly above.

Normalisation belongs in the layer's own Normaliser, after volumeParam has been trimmed, because a curve only means something when a volume parameter exists. The playback code uses a gain of 1 when HasVolumeParam is false, so a curve there would have no effect, and it becomes null. If every point is unusable the list also becomes null, and the layer returns to its paramMin and paramMax. A single surviving point is accepted and gives a constant gain. Running the method twice gives the same curve, since the derived values are recomputed from fields that stay as read.

Silence about discarded data would make a table hard to debug, so NormaliserLesCouches compares the number of points before and after and writes one warning with the event name, in the same French style as the existing loop warning. It says either how many points were ignored or that the curve lacks its volumeParam. It runs after the check that drops layers without clips, so a layer that disappears anyway does not add noise. A table with no curve reads zero points and keeps zero, so it never triggers the message.

Two things elsewhere still need checking. The deserializer should fill the new list like the other public fields, which is likely. FmodShimSonsDAmorce.cs also walks the layers of each event; if it rebuilds a layer field by field, it would have to carry paramCurve along, and otherwise nothing is needed there.

Tests should pin the falling example at -1, 2.5 and 12, the same points written in reverse order, and a jump made of two points at one position, checked just below it and exactly on it. Each shape deserves one mid-segment value, with power at the halfway point. I also want cases for a point without `at`, a curve without volumeParam, and a curve whose points are all unusable. Above all, the ramp, the equal-ends step and the reversed pair should be asserted without a curve, because those are the results existing tables depend on.

@@ -4,8 +4,10 @@
  * sections. JSON deserialization fills the public fields. The Normaliser methods then sanitize
  * clip names through ShimEventRegistry.SanitizeClipName, replace NaN and, for most fields,
  * infinite numbers, drop layers and variants that cannot play, and collapse emptied lists to null
- * so the Has* properties answer directly. NormaliserLesSections derives the NonSerialized fields,
- * which stay null until it runs.
+ * so the Has* properties answer directly. NormaliserLesSections derives the NonSerialized fields of
+ * the event, which stay null until it runs. A layer may also carry a paramCurve, a list of points
+ * that replaces the straight paramMin/paramMax ramp; its points are checked, resolved and sorted by
+ * the layer's Normaliser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +105,7 @@
         {
             var uneCouche = layers[indice];
             if (uneCouche == null) { layers.RemoveAt(indice); continue; }
+            var pointsLus = uneCouche.paramCurve == null ? 0 : uneCouche.paramCurve.Count;
             uneCouche.Normaliser();
             // A layer whose clips all sanitize to empty is dropped like a null one.
             if (!uneCouche.HasClips) { layers.RemoveAt(indice); continue; }
@@ -116,6 +119,17 @@
                 UnityEngine.Debug.LogWarning("[FMODShim] " + nomDeLEvenement + " : une couche `loop: true` sur un"
                                            + " événement non bouclé est ramenée à non bouclée (elle ne finirait"
                                            + " jamais).");
+            }
+
+            // Normaliser only ever removes points, so a smaller count means some were ignored.
+            var pointsGardes = uneCouche.HasParamCurve ? uneCouche.paramCurve.Count : 0;
+            if (pointsGardes < pointsLus)
+            {
+                var raison = uneCouche.HasVolumeParam
+                           ? (pointsLus - pointsGardes) + " point(s) de `paramCurve` sans `at` ou `gain`"
+                             + " fini, ignoré(s)."
+                           : "une `paramCurve` sans `volumeParam` est ignorée.";
+                UnityEngine.Debug.LogWarning("[FMODShim] " + nomDeLEvenement + " : " + raison);
             }
         }
         // An emptied list becomes null so HasLayers is false.
@@ -143,6 +157,124 @@
     // min/max null = absents.
     internal static bool InRange(float value, float? min, float? max)
         => (min == null || value >= min.Value) && (max == null || value <= max.Value);
+}
+// How the gain travels from one curve point to the next.
+internal       enum ShimCurveShape
+{
+    Linear,
+    Hold,
+    Smooth,
+    Power
+}
+/// <summary>
+/// One point of a layer's paramCurve: at parameter value `at` the gain is `gain`, and `shape` says
+/// how it reaches the next point.
+/// </summary>
+internal       sealed class ShimCurvePointDef
+{
+    // Nullable, so that a forgotten field is told apart from a written 0.
+    public float? at;
+    public float? gain;
+    public string shape;                                 // linear / hold / smooth / power
+    [System.NonSerialized]
+    internal float Position;
+    [System.NonSerialized]
+    internal float Gain;
+    [System.NonSerialized]
+    internal ShimCurveShape Shape;
+
+    /// <summary>
+    /// Fills the derived fields. False when the position or the gain is missing or not finite, in
+    /// which case the point cannot be used.
+    /// </summary>
+    internal bool Normaliser()
+    {
+        if (!EstFini(at) || !EstFini(gain)) return false;
+        Position = at.Value;
+        Gain = Mathf.Clamp01(gain.Value);
+        Shape = LireLaForme(shape);
+        return true;
+    }
+
+    private static bool EstFini(float? valeur)
+        => valeur.HasValue && !float.IsNaN(valeur.Value) && !float.IsInfinity(valeur.Value);
+
+    // Trimmed and compared ignoring case; a missing or unknown name reads as linear.
+    private static ShimCurveShape LireLaForme(string nom)
+    {
+        var forme = nom == null ? null : nom.Trim();
+        if (string.Equals(forme, "hold", System.StringComparison.OrdinalIgnoreCase)) return ShimCurveShape.Hold;
+        if (string.Equals(forme, "smooth", System.StringComparison.OrdinalIgnoreCase)) return ShimCurveShape.Smooth;
+        if (string.Equals(forme, "power", System.StringComparison.OrdinalIgnoreCase)) return ShimCurveShape.Power;
+        return ShimCurveShape.Linear;
+    }
+}
+internal       static class ShimCurve
+{
+    /// <summary>
+    /// Drops unusable points and sorts the others by position, in place. Returns null when nothing
+    /// usable is left.
+    /// </summary>
+    internal static List<ShimCurvePointDef> Normaliser(List<ShimCurvePointDef> points)
+    {
+        if (points == null) return null;
+        for (var i = points.Count - 1; i >= 0; i--)
+        {
+            if (points[i] == null || !points[i].Normaliser()) points.RemoveAt(i);
+        }
+        if (points.Count == 0) return null;
+        Trier(points);
+        return points;
+    }
+
+    // Insertion sort, because List.Sort is not stable: two points at the same position make a jump,
+    // and their written order says which gain comes first.
+    private static void Trier(List<ShimCurvePointDef> points)
+    {
+        for (var i = 1; i < points.Count; i++)
+        {
+            var point = points[i];
+            var j = i - 1;
+            while (j >= 0 && points[j].Position > point.Position)
+            {
+                points[j + 1] = points[j];
+                j--;
+            }
+            points[j + 1] = point;
+        }
+    }
+
+    /// <summary>
+    /// Gain at a parameter value, for a normalised, non-empty curve and a value that is not NaN.
+    /// Outside the points the gain of the nearest end holds.
+    /// </summary>
+    internal static float Evaluer(List<ShimCurvePointDef> points, float value)
+    {
+        var dernier = points.Count - 1;
+        if (value < points[0].Position) return points[0].Gain;
+        if (value >= points[dernier].Position) return points[dernier].Gain;
+
+        // Last point at or below the value. The next one is strictly above it, so the segment
+        // never has a zero width.
+        var indice = dernier - 1;
+        while (points[indice].Position > value) indice--;
+        var gauche = points[indice];
+        var droite = points[indice + 1];
+        var t = (value - gauche.Position) / (droite.Position - gauche.Position);
+        switch (gauche.Shape)
+        {
+            case ShimCurveShape.Hold:
+                return gauche.Gain;
+            case ShimCurveShape.Smooth:
+                return Mathf.SmoothStep(gauche.Gain, droite.Gain, t);
+            case ShimCurveShape.Power:
+                // Squares are interpolated, so a 1 -> 0 layer and a 0 -> 1 layer keep a constant
+                // total power while they cross.
+                return Mathf.Sqrt(Mathf.Lerp(gauche.Gain * gauche.Gain, droite.Gain * droite.Gain, t));
+            default:
+                return Mathf.Lerp(gauche.Gain, droite.Gain, t);
+        }
+    }
 }
 internal       sealed class ShimVariantDef
 {
@@ -185,20 +317,28 @@
     public string volumeParam;
     public float paramMin;
     public float paramMax = 1f;
+    public List<ShimCurvePointDef> paramCurve;           // replaces paramMin / paramMax when present
     public float? paramDefault;
     public float paramSmooth;
 
     internal bool HasGate => !string.IsNullOrEmpty(param);
     internal bool HasVolumeParam => !string.IsNullOrEmpty(volumeParam);
-    // [min, max] -> [0, 1] clampé
+    /// <summary>
+    /// The points are only ready for ParamPosition once Normaliser has run.
+    /// </summary>
+    internal bool HasParamCurve => paramCurve != null && paramCurve.Count > 0;
+    // paramCurve si présente, sinon [min, max] -> [0, 1] clampé
     internal float ParamPosition(float value)
     {
         if (float.IsNaN(value)) return 0f;
+        // With points (0, gain 1) and (10, gain 0), 2.5 gives 0.75, 12 gives 0 and -1 gives 1.
+        if (HasParamCurve) return ShimCurve.Evaluer(paramCurve, value);
         // With paramMin 0 and paramMax 10, 2.5 gives 0.25, 12 clamps to 1 and -1 to 0; NaN input
         // gives 0.
         if (paramMax > paramMin) return Mathf.Clamp01((value - paramMin) / (paramMax - paramMin));
         // This step also covers paramMax below paramMin, since Normaliser leaves their order as
-        // read.
+        // read. It is not a falling ramp: paramMin 5 alone, with paramMax left at 1, means "on from
+        // 5". A volume that falls is written with paramCurve.
         return value >= paramMin ? 1f : 0f;  // min === max -> step exact
     }
     internal bool HasClips => clips != null && clips.Count > 0;
@@ -237,6 +377,9 @@
         if (paramDefault != null && (float.IsNaN(paramDefault.Value) || float.IsInfinity(paramDefault.Value)))
             paramDefault = null;
         paramSmooth = float.IsNaN(paramSmooth) || float.IsInfinity(paramSmooth) ? 0f : Mathf.Max(0f, paramSmooth);
+        // A curve shapes volumeParam and means nothing without it. A curve with no usable point
+        // becomes null too, which gives the layer back to paramMin and paramMax.
+        paramCurve = HasVolumeParam ? ShimCurve.Normaliser(paramCurve) : null;
     }
 }
 internal       sealed class ShimEventMapFile
